When contacts are fetched for one of their two emails, a contact who has only the other email comes back with a blank address and cannot be written to. Callers should be able to ask for the other address in that case, with existing calls giving what they give today.

Personas_GetContactos fills Email with a plain choice: getEmail2 picks ContactoEmail2, otherwise ContactoEmail1. Nothing looks at whether the chosen one holds anything. The phone on the next line is treated differently: it goes from mobile to professional to private until one is not null. So a contact with a usable address can come back without one simply because it is stored in the other field.

I don't want to change the result of the present three-argument call. A caller may want strictly the second email, for instance if that field is kept for a particular purpose, and a blank there is then a meaningful answer. The fallback therefore has to be asked for. An optional parameter on the existing method would be shorter, but it changes that method's signature, and assemblies already built against it would need rebuilding. An overload with a fourth argument leaves the signature in place, and the old method passes false to it, so the query and the cargo filter are still written once.

The phone's ?? chain is not quite enough for emails, because it stops at an empty string, and a blank address is as useless as a null one. I test with IsNullOrWhiteSpace instead. If the other address is blank too, I return the requested value untouched, so a null stays null and an empty string stays empty.

Take a contact with ContactoEmail1 "ana@example.com" and ContactoEmail2 "". With getEmail2 true, Email is "" today, and it stays "" through the three-argument call; with the fallback requested it becomes "ana@example.com". If ContactoEmail2 is "ventas@example.com", both calls give that one. The fallback also works the other way round, from a missing first email to the second. A test should pin down both directions, the case where both are blank, and the unchanged result of the three-argument call.

@@ -135,6 +135,23 @@
         /// </summary>
         public List<ContactoViewModel> Personas_GetContactos(IEnumerable<string> personas, List<int> listCargos, bool getEmail2)
         {
+            return Personas_GetContactos(personas, listCargos, getEmail2, false);
+        }
+
+        /// <summary>The email asked for; with otroSiFalta, the other one when that is blank and the other is not.</summary>
+        private static string EmailContacto(string email1, string email2, bool getEmail2, bool otroSiFalta)
+        {
+            string pedido = getEmail2 ? email2 : email1;
+            string otro = getEmail2 ? email1 : email2;
+            return otroSiFalta && string.IsNullOrWhiteSpace(pedido) && !string.IsNullOrWhiteSpace(otro) ? otro : pedido;
+        }
+
+        /// <summary>
+        /// The same contacts; with otroSiFalta, a contact without the email asked for gets its other
+        /// email, when it has one.
+        /// </summary>
+        public List<ContactoViewModel> Personas_GetContactos(IEnumerable<string> personas, List<int> listCargos, bool getEmail2, bool otroSiFalta)
+        {
             List<string> codigos = (personas ?? Enumerable.Empty<string>()).Distinct().ToList();
             var contactos = db.V_Contactos.Where(x => codigos.Contains(x.Fk_persona)).ToList();
             if (listCargos != null && listCargos.Any())
@@ -146,7 +163,7 @@
                 NombrePersona = x.NombreCompleto,
                 Codigo_contacto = x.Codigo_contacto,
                 Nombre = x.ContactoNombreCompleto,
-                Email = getEmail2 ? x.ContactoEmail2 : x.ContactoEmail1,
+                Email = EmailContacto(x.ContactoEmail1, x.ContactoEmail2, getEmail2, otroSiFalta),
                 Telefono = x.ContactoTelefono_movil ?? x.ContactoTelefono_profesional ?? x.ContactoTelefono_particular,
                 Cargos = x.Cargos
             }).ToList();
